AnchorsIdentical treats two extractions as having the same anchors even when two anchors on one side both match a single anchor on the other, so an anchor with no counterpart can go unnoticed. Callers should be able to ask for a strict comparison in which every anchor has a counterpart of its own. Existing calls must keep giving the answers they give today.

The comparison asks for equal counts and then, for each anchor here, any anchor in other whose Target overlaps at the 0.99 setting. Its own summary admits the gap: two anchors here may match the same anchor there. The count check hides this rather than catching it, because a duplicate on one side makes up the number for an anchor that exists only on the other. Anyone using the answer to decide that two extractions are interchangeable could then lose an anchor.

Take an extraction with anchors A1 and A2 that both overlap B1, compared with one holding B1 and an unrelated B2. Both counts are 2 and each anchor here finds B1, so today's result is true although B2 corresponds to nothing. With the strict option on, A1 takes B1. A2 then finds only B1, A1 has nowhere else to go, and the result is false. With the option off, the result is still true.

I offer this as an overload with a oneToOne argument and leave the existing single-argument method alone. Tightening that method would silently change results for code that probably relies on the loose answer. The overload calls it first, so the count check and the loose test stay in one place, and with oneToOne false its answer is passed straight back. Running the loose comparison in both directions would be shorter, but it is not enough: if A1 and A2 both match only B1 while A3 matches both B2 and B3, each direction can succeed although no proper pairing exists.

Simply striking off the first match is not right either. Suppose A1 overlaps both B1 and B2, and A2 overlaps only B1. Handing B1 to A1 for good leaves A2 without a partner, and the answer would depend on anchor order. So when a wanted candidate is already taken, TryPair first tries to move its current partner elsewhere; here A1 moves to B2, A2 gets B1 and the result is true. The tried array keeps that search from visiting a candidate twice for one anchor, so the recursion ends. Partners are tracked by position, so nothing depends on how anchors define equality. The overlap call keeps the same direction, 0.99 and false as the loose test, since I can't assume it is symmetric.

Once the loose check passes, the counts are equal, so a partner for every anchor here also uses up every anchor in other. Two empty sets pass in both modes. The new list needs System.Collections.Generic. Tests should pin the shared-match case in both modes, the A1 and A2 case in either anchor order, and the three-anchor case that fools a two-way check.

@@ -6,6 +6,7 @@
  * load and skipped on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using IxdeLia.Serialization.Xml;
 using IxdeLia.Serialization.Xml.Attributes;
@@ -74,6 +75,52 @@
         }
 
         /// <summary>
+        /// As AnchorsIdentical(other), but with oneToOne set each anchor here also needs an anchor
+        /// in other to itself: two anchors here may not share a match.
+        /// </summary>
+        public bool AnchorsIdentical(AnchoredExtraction other, bool oneToOne)
+        {
+            bool identical = AnchorsIdentical(other);
+            if(!identical || !oneToOne)
+            {
+                return identical;
+            }
+
+            var candidates = new List<FormExtractionAnchor>();
+            foreach(var anchorOther in other.Anchors)
+            {
+                candidates.Add(anchorOther);
+            }
+            var partners = new FormExtractionAnchor[candidates.Count];
+            foreach(var anchor in Anchors)
+            {
+                if(!TryPair(anchor, candidates, partners, new bool[candidates.Count]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Pairs anchor with a free candidate, moving earlier partners to other candidates if needed.
+        private static bool TryPair(FormExtractionAnchor anchor, List<FormExtractionAnchor> candidates, FormExtractionAnchor[] partners, bool[] tried)
+        {
+            for(int i = 0; i < candidates.Count; i++)
+            {
+                if(!tried[i] && candidates[i].Target.OverlapsSnip(anchor.Target, 0.99, false))
+                {
+                    tried[i] = true;
+                    if(partners[i] == null || TryPair(partners[i], candidates, partners, tried))
+                    {
+                        partners[i] = anchor;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Requires equal counts and, for each anchor here, some anchor in other whose Target
         /// overlaps at the 0.99 setting. Matching is not one-to-one: two anchors here may match the
         /// same anchor there.
